Reading CSV through the stream extensions breaks as soon as a field is quoted. With the default ';' separator, a quoted value holding a semicolon is split in two and keeps its quote marks. A quoted value spanning several lines becomes several broken rows. Comma files take a separate route that ends in a split on ';', so a literal semicolon there probably breaks a field too.

The reader should follow the usual double-quote convention for every separator. Separators and line breaks inside quotes stay in the field, a doubled quote means one quote, and the enclosing quotes are removed. A quote left open at the end of the stream should fail with a clear parse error.

ReadCSVToTheEnd reads one line at a time with ReadLine and turns each line into a row by splitting it. For any separator other than ',' it calls lRow.Split(aSeparator). That split knows nothing about quotes, so every separator character ends a field. For ',' it first calls PreserveCommaBetweenQuotes(";") and then splits on ';'. The idea is probably to protect commas inside quotes by swapping only the outer commas for semicolons. Because the final split is on ';', any semicolon that was already in the data is probably cut as well. Neither route removes the quote characters that wrap a field.

Take the line 1;"Smith; John";x with the default separator. Today it gives four fields: 1, "Smith (with its opening quote), the text John" (with a leading space and a trailing quote), and x. The caller wanted three fields: 1, Smith; John, and x. ReadLine also makes a quoted field with an embedded line break impossible to read. The input 1;"line one, a break, then line two";3 becomes two rows, ["1", "\"line one"] and ["line two\"", "3"], instead of one row ["1", "line one\nline two", "3"].

The reading is the weak point, so I want a small quote-aware tokenizer that reads one record from a TextReader. It walks the characters of the current line with a single flag for whether it is inside quotes. Outside quotes, the separator closes the field, a quote opens a quoted section, and any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips both, a lone quote closes the section, and everything else is appended as is, separators included. When the tokenizer reaches the end of a line while inside quotes, it reads the next line from the same reader, appends a '\n' to the field, and carries on. That is how a record can span lines.

Someone could keep the two routes and add quote handling only to the comma route, since it already tries to deal with quotes. I prefer one parser for all separators. The ';' route has exactly the same problem. The pass through PreserveCommaBetweenQuotes, which rewrites commas and re-splits on ';', is the very thing that mangles literal semicolons in comma files. A single parser that uses aSeparator directly fixes both, and the special case for ',' goes away entirely. Another option is Regex-based splitting. It still could not join lines, because the split only ever sees one line, so the tokenizer has to own the reading.

The loop in ReadCSVToTheEnd keeps its structure. It still runs while !reader.EndOfStream, and the header branch still runs on the first pass only. The row branch shrinks to one call that reads a record from the reader and adds it. Because the tokenizer pulls extra lines from the same StreamReader, the EndOfStream check at the top of the loop sees the right position after a multi-line record. I replace the comment that described the comma detour with one saying that a record normally fills one line but an open quote pulls in the following lines.

The header comparison stays as it is. It still compares the upper-cased raw line with the upper-cased aExpectedHeader, and an empty expected header still skips the check. The header is still read with a single ReadLine. Only the kept header is split differently: it goes through a small helper that wraps the string in a StringReader and runs the same tokenizer. A kept header such as "ID";"NAME" then comes out as ID and NAME instead of keeping its quotes. The same helper splits aExpectedHeader when aInsertHeader inserts it, so an inserted header and a kept header follow the same rules. For an empty string, StringReader.ReadLine returns null and the tokenizer returns null. The helper turns that into a one-element array holding an empty string, which matches what "".Split gives today.

Several plain cases must stay exactly as they are. An empty line in the middle of the data gives a row with one empty field, as Split does now. A line ending in the separator, such as a;b;, still gives a trailing empty field. A line with no quotes at all gives the same fields as before, so the common path is unchanged for files that never quote anything. A quoted empty field, as in a;"";b, gives a, an empty string and b. The value """a""" gives "a" with its quotes: the outer quote opens, each doubled pair becomes one quote, and the last quote closes.

The tokenizer is lenient about one thing: a quote that appears in the middle of an unquoted field also opens a quoted section. So ab"c"d reads as abcd. Stricter parsers reject this, but failing on it would make files unreadable that load today, so accepting it seems the better trade. What I do reject is a quote still open when the stream runs out. Without a check, the tokenizer would hand back a field that silently swallowed the rest of the file. Instead it throws an Exception in the same multi-line style as the header mismatch, starting with "CSV File Stream" and "parse error:", and includes the open field it had gathered so far. The finally block still rewinds the stream through Reset before the reader is disposed, so the error leaves the stream where a successful call would.

A separator equal to the double quote makes no sense under these rules, because the tokenizer could never tell a separator from a quote. ReadCSVToTheEnd therefore throws an ArgumentException for aSeparator equal to the quote before it creates the StreamReader. At that point nothing has been read, reset or disposed. I keep the quote in a private constant so the tokenizer and the guard name the same character.

For a joined line I use '\n' rather than Environment.NewLine. ReadLine has already dropped the original terminator, so the real sequence is unknown, and a fixed '\n' makes the parsed content the same on every platform. A quoted field that itself contains a '\r' followed by '\n' therefore comes back with '\n' only. That is worth stating in the method's summary.

Callers will notice that fields lose their enclosing quotes, that doubled quotes become single ones, and that quoted separators and line breaks stay inside a field. A quoted multi-line value now yields one row instead of several. Comma files no longer go through PreserveCommaBetweenQuotes, so a semicolon inside a comma file's field stays in that field. This is the behaviour the task asks for. Files without quotes parse exactly as before, apart from the comma route, which I can only describe as probably equivalent for data without semicolons. The file's opening comment gets a sentence on the quoting rules so the summary stays true.

Tests should cover these cases. With ';', the line 1;"Smith; John";x gives three fields. With ',', the line 1,"Doe, Jane",2 gives 1, Doe, Jane and 2, and a,b;c gives a and b;c. A quoted field across two lines gives one row containing '\n'. A doubled quote inside quotes gives one quote. An unclosed quote at the end throws and still leaves the stream at position 0. A kept header with quoted names loses its quotes, and an empty line still yields a single empty field. One test should also pass '"' as the separator and expect the ArgumentException.

The existing BOM-aware UTF8 StreamReader, the upper-casing of the header and the return type IList<string[]> all stay as they are. The tokenizer takes a TextReader rather than a StreamReader only so the header helper can feed it a StringReader. It is private, so no outside code depends on its shape.

@@ -2,7 +2,9 @@
  * Reads, hashes, parses and deserializes stream content. ToBytes and BytesReadToEnd read seekable
  * streams from position 0 and put the caller's position back afterwards. ReadExactly, GetMD5Hash
  * and XMLDeserialize consume from the current position. ReadCSVToTheEnd and GetStreamStrContent
- * rewind to the start through Reset once they finish.
+ * rewind to the start through Reset once they finish. ReadCSVToTheEnd honours double-quoted
+ * fields: separators and line breaks inside quotes stay in the field, a doubled quote stands for
+ * one quote, and the enclosing quotes are dropped.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,8 @@
 
 public static class StreamExtensions
 {
+    private const char CsvQuote = '"';
+
     public static string ToBase64(this Stream aStream) => Convert.ToBase64String(aStream.ToBytes());
 
     public static byte[] ToBytes(this Stream aStream)
@@ -98,8 +102,18 @@
         return oBuffer;
     }
 
+    /// <summary>
+    /// Reads every record up to the end of the stream. A field may be wrapped in double quotes, in
+    /// which case the separator and line breaks inside it belong to the field, a doubled quote is
+    /// read as one quote and the wrapping quotes are removed. Line breaks kept inside a quoted field
+    /// come back as '\n'. A quote still open when the stream ends throws a parse error.
+    /// </summary>
     public static IList<string[]> ReadCSVToTheEnd(this Stream aFileStream, bool aHasHeader = false, string aExpectedHeader = "", bool aKeepHeader = false, bool aInsertHeader = false, char aSeparator = ';')
     {
+        // The quote character delimits quoted fields, so it cannot also separate them.
+        if (aSeparator == CsvQuote)
+            throw new ArgumentException("The separator cannot be the quote character.", nameof(aSeparator));
+
         using (StreamReader reader = new(aFileStream, Encoding.UTF8))
         {
             try
@@ -107,7 +121,7 @@
                 IList<string[]> CsvContent = new List<string[]>();
 
                 if (!aHasHeader && aInsertHeader && !string.IsNullOrWhiteSpace(aExpectedHeader))
-                    CsvContent.Add(aExpectedHeader.Split(aSeparator));
+                    CsvContent.Add(SplitCSVLine(aExpectedHeader, aSeparator));
 
                 while (!reader.EndOfStream)
                 {
@@ -124,7 +138,7 @@
                                                - Header read differs from Expected Header: {aExpectedHeader}{Environment.NewLine}
                                                - Header read: {lHeader}");
                         else if (aKeepHeader)
-                            CsvContent.Add(lHeader.Split(aSeparator));
+                            CsvContent.Add(SplitCSVLine(lHeader, aSeparator));
 
                         // The header check runs only on the first pass of the loop, and the loop
                         // then checks for the end again before reading a row.
@@ -132,16 +146,9 @@
                         continue;
                     }
 
-                    string lRow = reader.ReadLine();
-                    // Comma rows go through PreserveCommaBetweenQuotes with ";" and are then split
-                    // on ';' rather than on the comma.
-                    if (aSeparator == ',')
-                    {
-                        lRow = lRow.PreserveCommaBetweenQuotes(";");
-                        CsvContent.Add(lRow.Split(';'));
-                    }
-                    else
-                        CsvContent.Add(lRow.Split(aSeparator));
+                    // A record normally fills one line, but a quoted field that is still open at the
+                    // end of a line pulls in the following lines until its closing quote.
+                    CsvContent.Add(ReadCSVRecord(reader, aSeparator));
                 }
 
                 return CsvContent;
@@ -154,6 +161,86 @@
                 reader.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a single line with the same quoting rules as the records of ReadCSVToTheEnd; an
+    /// empty line gives one empty field.
+    /// </summary>
+    private static string[] SplitCSVLine(string aLine, char aSeparator)
+    {
+        using (StringReader lReader = new(aLine))
+            return ReadCSVRecord(lReader, aSeparator) ?? new[] { string.Empty };
+    }
+
+    /// <summary>
+    /// Reads one record field by field. Outside quotes the separator ends a field and a quote opens
+    /// a quoted section; inside quotes everything is kept as is, a doubled quote yields one quote
+    /// and a single quote closes the section. Returns null when the reader has no line left.
+    /// </summary>
+    private static string[] ReadCSVRecord(TextReader aReader, char aSeparator)
+    {
+        string lLine = aReader.ReadLine();
+        if (lLine == null)
+            return null;
+
+        List<string> oFields = new();
+        StringBuilder lField = new();
+        bool lInQuotes = false;
+        int lIndex = 0;
+
+        while (true)
+        {
+            if (lIndex == lLine.Length)
+            {
+                if (!lInQuotes)
+                    break;
+
+                // The line ended inside a quoted field: the break belongs to the field and the
+                // record goes on with the next line.
+                string lNextLine = aReader.ReadLine();
+                if (lNextLine == null)
+                    throw new Exception(@$"CSV File Stream{Environment.NewLine} parse error:
+                                               - Quoted field not closed before the end of the stream: {lField}");
+
+                lField.Append('\n');
+                lLine = lNextLine;
+                lIndex = 0;
+                continue;
+            }
+
+            char lChar = lLine[lIndex];
+            if (lInQuotes)
+            {
+                if (lChar == CsvQuote)
+                {
+                    if (lIndex + 1 < lLine.Length && lLine[lIndex + 1] == CsvQuote)
+                    {
+                        lField.Append(CsvQuote);
+                        lIndex += 2;
+                        continue;
+                    }
+
+                    lInQuotes = false;
+                }
+                else
+                    lField.Append(lChar);
+            }
+            else if (lChar == CsvQuote)
+                lInQuotes = true;
+            else if (lChar == aSeparator)
+            {
+                oFields.Add(lField.ToString());
+                lField.Clear();
+            }
+            else
+                lField.Append(lChar);
+
+            lIndex++;
+        }
+
+        oFields.Add(lField.ToString());
+        return oFields.ToArray();
     }
 
     public static T XMLDeserialize<T>(this Stream aStream, string aNamespace = "") where T : class
